When the server answers a suit upgrade, the client acts only if the upgrade went through. A refusal is dropped silently, and even a success is never announced, so a screen that asked for the upgrade cannot tell "refused" from "still waiting". Other client code should be able to learn the outcome of every suit upgrade reply, success or refusal, with the result code, hero and suit the server sent. On success they should hear it once the hero's suit and notice are already up to date. What is stored on success or refusal must not change, nor the message format.

Process is the only place where this reply turns into something the client can act on. It casts the callback to CCore, compares m_eErrCode with ECRC_SUCCESS, and on a match calls UpdateSuitID and UpdateSuitNotice for the hero in the reply. There is no else branch. Any other code falls through to the end of the method, and the result code the server took the trouble to send goes nowhere.

The success path has a quieter version of the same gap. The suit ID is stored and the notice refreshed, but the method itself tells nobody that a reply has arrived. Whether UpdateSuitID or UpdateSuitNotice raises something of its own is a thing I still have to check. Even if one does, it cannot help with a refusal, because neither is called then.

Two example replies show the difference. With ECRC_SUCCESS, hero 7 and suit 3, the present lines call UpdateSuitID(7, 3) and UpdateSuitNotice(7) and return. With any other code for hero 7, they call nothing at all. From the outside, that second case looks exactly like a reply that has not come yet, so a waiting screen has no moment at which to stop waiting.

What I want is an announcement raised from Process for both outcomes. The first question is where listeners attach. An instance event would be useless, because the program keeps a PtcG2CAck_LevelupSuit registered under 730u and the object that handles a given reply is probably created or fetched by the network layer. A screen never holds that object in advance. The event therefore has to be static, belonging to the message type and not to one message.

The second question is what to hand over. Passing the protocol object itself would be the shortest route, but IsCanCache returns true and Clear resets the fields, so an instance may be reused after it has been processed. A listener that kept the reference until its next frame could then read hero 0 and ECRC_SUCCESS in place of a refusal for hero 7. I copy the three values into a small struct with readonly fields, which a listener can keep as long as it likes.

I considered putting a failure call on the core objects Process already reaches, such as a refusal method on HeroDevelop or NoticeProcessor. That would need members I do not know to exist, and it would tie the refusal to one particular consumer. An event leaves the reaction to whoever asked for the upgrade, and a client with no subscribers behaves just as it does today.

I also considered separate events for success and refusal. A screen that is waiting needs both, since either one ends the wait, so it would have to subscribe twice and unsubscribe twice. One event carrying the result code is simpler. IsSuccess on the struct spares each listener from repeating the comparison with ECRC_SUCCESS, and Process uses the same property for its own decision, so the two cannot drift apart.

Order matters on success. If listeners ran first, one that reads the hero's suit in its handler would probably still find the old value. So the announcement comes after UpdateSuitID and UpdateSuitNotice, outside the if block, which also makes it the single exit for both outcomes. The result itself is built before anything is applied, so it holds what the server sent, whatever the calls in between do.

With the new lines, the success example still calls UpdateSuitID(7, 3) and UpdateSuitNotice(7), then raises a result with hero 7, suit 3 and IsSuccess true. The refusal still skips both calls, then raises a result with hero 7, the server's own code and IsSuccess false. The suit ID in a refusal is passed on just as it arrived. I do not know what the server puts there, so the comment on the field warns against treating it as the hero's current suit.

A static event has costs. It keeps every subscriber alive until that subscriber detaches, so a screen has to unsubscribe when it closes, and I say so beside the declaration. It also reports replies for every hero, which means a screen showing one hero has to compare m_dwHeroID itself. With no subscribers the event is null, so the raise takes a local copy and tests it before calling.

A listener that throws will let its exception out of Process, and listeners after it will not hear that reply. I leave that alone instead of swallowing errors here, because by then the suit and the notice have already been updated and hiding a broken handler would only make it harder to find. Handlers run on whichever thread calls Process. That is probably the main one, but it should be checked before a screen touches its widgets from a handler.

Existing users should not notice anything. The payload fields keep their names and types, and the additions are nested types and static members, none of which belongs to the message. The server stub that matches on this type and the table entry that constructs it keep compiling as they are. Clear still resets the payload, and since the listeners are not part of an instance, clearing a cached reply detaches nobody. The opening comment needs to describe the announcement, and its remark about Clear should speak of payload fields.

A test should subscribe, process a success for hero 7 and suit 3, and check that the handler runs once with those values and that the stored suit is already 3 when it runs. A second should process a refusal and check that the handler gets the server's code with IsSuccess false while the suit and notice stay untouched. A third should keep a refused result, call Clear on the reply, and confirm that the kept result still reads as refused. Processing with no subscriber, and after unsubscribing, completes the set.

@@ -1,8 +1,9 @@
 /*
  * Receives the server's reply to upgrading a hero's suit. On success it stores the new suit ID on
- * that hero and refreshes the hero's suit notice. The payload is a result code, a hero ID and a
+ * that hero and refreshes the hero's suit notice. Success or refusal, it then announces the outcome
+ * through the static event OnLevelupSuitResult. The payload is a result code, a hero ID and a
  * 16-bit suit ID, which Marshal and UnMarshal write and read in that order, and Clone reuses that
- * pair to copy an instance. IsCanCache returns true, and Clear puts every field back to its
+ * pair to copy an instance. IsCanCache returns true, and Clear puts every payload field back to its
  * constructor value.
  */
 using GameCore;
@@ -11,7 +12,7 @@
 namespace GameCore
 {
     // <summary>
-    // 功能：套装升级反馈输出协议
+    // 功能：套装升级反馈输出协议，升级成功或失败都会通知监听者
     // </summary>
     public class PtcG2CAck_LevelupSuit : CProtocol
     {
@@ -31,18 +32,66 @@
 
         public ushort m_wSuitID;        //套装ID
 
+        // The outcome of one upgrade, copied out of the reply so that a listener may keep it after
+        // the reply itself has been cleared and reused.
+        public struct LevelupSuitResult
+        {
+            public readonly ECliRetCode m_eErrCode;     //结果码
+
+            public readonly uint m_dwHeroID;        //英雄ID
+
+            // Passed on as the server sent it. After a refusal, do not take it for the suit the
+            // hero currently has.
+            public readonly ushort m_wSuitID;       //套装ID
+
+            public LevelupSuitResult(ECliRetCode eErrCode, uint dwHeroID, ushort wSuitID)
+            {
+                m_eErrCode = eErrCode;
+                m_dwHeroID = dwHeroID;
+                m_wSuitID = wSuitID;
+            }
+
+            public bool IsSuccess
+            {
+                get { return (int)m_eErrCode == (int)ECliRetCode.ECRC_SUCCESS; }
+            }
+        }
+
+        public delegate void LevelupSuitResultHandler(LevelupSuitResult oResult);
+
+        // Raised once for every processed reply, whatever its result code and whichever hero it
+        // names. It is static because listeners never hold the instance that carries a reply, so
+        // a listener must unsubscribe when it goes away or it will be kept alive.
+        public static event LevelupSuitResultHandler OnLevelupSuitResult;
+
         public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
         {
             CCore pCore = (CCore)pNetworkCallBack;
 
+            // Taken before anything is applied, so listeners hear exactly what the server sent.
+            LevelupSuitResult oResult = new LevelupSuitResult(m_eErrCode, m_dwHeroID, m_wSuitID);
+
             // Only ECRC_SUCCESS applies the change; on any other code the stored suit ID and the
-            // notice stay as they were.
-            if ((int)m_eErrCode == (int)ECliRetCode.ECRC_SUCCESS)
+            // notice stay as they were, and listeners are only told of the refusal.
+            if (oResult.IsSuccess)
             {
                 // The suit is set for the hero named in the reply, and the notice refresh that
                 // follows targets the same hero ID.
                 pCore.Account.HeroDevelop.UpdateSuitID(m_dwHeroID, m_wSuitID);
                 pCore.NoticeProcessor.UpdateSuitNotice(m_dwHeroID);
+            }
+
+            // Last, so that on success a listener already finds the new suit and notice in place.
+            RaiseLevelupSuitResult(oResult);
+        }
+
+        private static void RaiseLevelupSuitResult(LevelupSuitResult oResult)
+        {
+            // The event is null while nobody listens.
+            LevelupSuitResultHandler handler = OnLevelupSuitResult;
+            if (handler != null)
+            {
+                handler(oResult);
             }
         }
 
@@ -56,6 +105,8 @@
             return 0;
         }
 
+        // Resets the payload only. Listeners belong to the class and not to this instance, so
+        // clearing a reply unsubscribes nobody.
         public override void Clear()
         {
             m_eErrCode = ECliRetCode.ECRC_SUCCESS;
@@ -63,6 +114,7 @@
             m_wSuitID = 0;
         }
 
+        // Reuse is safe for listeners, which are given a LevelupSuitResult and never this object.
         public override bool IsCanCache()
         {
             return true;
